The piece-work screen gets slow as the table grows. The date-range search wraps the record date in a function for every row, so the database must evaluate every record and cannot use an index on 记录日期. The grid repeats this query after every add, change and delete.

Picking a row re-reads each of its seven cells separately. Opening the screen fills the operator and work-step lists one item at a time.

Searches should return exactly the records they return today, with less work per reload, per row pick and per screen open.

The most expensive thing this screen does is the search in cmdfind_Click. Both branches filter with datediff over 记录日期. The Access branch compares against dtsbrq1.Value and dtsbrq2.Value with the 'd' interval, and the other branch uses the day keyword. Because the column sits inside a function call, the database has to compute datediff twice for every record in SOLROTIAPiecework before it can decide whether to keep it. An index on 记录日期, if there is one, cannot help.

This query is also the one stored in curselsqlstr. That makes it the hot path rather than a one-off: every successful add, change or delete calls loaddatagrid(curselsqlstr) again, so the full scan is repeated after each edit during a day's entry.

The cure is to compare the bare column against two bounds. Today the condition keeps a record when its day is on or after the start day and on or before the end day, and the time of day is ignored. Two comparisons express the same set: 记录日期 >= the start day at midnight, and 记录日期 < midnight of the day after the end day. I compute them as dtsbrq1.Value.Date and dtsbrq2.Value.Date.AddDays(1).

Take a range from day 10 to day 12. A record on day 10 at 00:00 gives 0 and 2 under the old datediff pair and is kept. Under the new pair it is equal to the lower bound and below day 13, so it is kept. A record on day 12 at 23:00 gives datediff to the end day of 0 and is kept; under the new pair it is below day 13 00:00 and is kept. A record on day 13 at 00:00 gives -1 against the end day and is dropped; under the new pair it equals the exclusive bound and is dropped. A record on day 9 at 23:59 gives 1 against the start day and is dropped, and under the new pair it is below the start and is dropped. A null 记录日期 fails both forms. When the start lies after the end, both forms return nothing.

I also considered keeping datediff and only reordering the clauses. That does nothing, because the function is still applied to the column.

Another option is to widen the bounds with BETWEEN and an end time of 23:59:59. That is fragile with fractional seconds, so the half-open range is the cleaner choice.

The date literals need care. Today the pickers' values are pasted in with their default string form, which depends on the machine's culture. For Access I write #MM/dd/yyyy#, the order Jet reads date literals in. For the other branch, which is probably SQL Server given the datediff(day,...) syntax, I write 'yyyyMMdd', which that server reads the same under any language setting. Both are formatted with CultureInfo.InvariantCulture, so the Access separator is always a slash. That needs a using for System.Globalization.

The only visible difference is that a search no longer depends on the regional date format. It is never worse than today. The comment that explained the datediff signs has to be rewritten to describe the bounds instead. The operator and order-number filters and the order by clause after the date condition stay as they are.

The second hot spot is copying a row into the edit fields. dgzdsb_CurrentCellChanged fires on every cell move, including arrowing or tabbing across columns of the same row. dgzdsb_Click fires on top of that when a cell is clicked. Each time, seven reads go through the DataGrid indexer, and each read goes back through the grid's list manager and column style to fetch a single value. The date is turned into a string and parsed back with DateTime.Parse, and the 编号 goes through ToString and int.Parse.

I move the copy into one helper used by both handlers. It fetches the current row once as a DataRowView, from the CurrencyManager that the grid's BindingContext holds for its DataSource and DataMember, indexed by CurrentRowIndex. That is the same list the grid indexer reads, so if the user has sorted by a column header, the row index still maps to the row the user sees. The values are then read straight from that row. When 记录日期 is already a DateTime it goes into dtjlrq.Value without a string round trip, and when 编号 is already an int it is used directly.

I keep the old parse as the fallback for other value types, so a DBNull still fails the way it does now. The round trip used to drop milliseconds, but update writes dtjlrq.Value through its default string, which drops them again, so nothing stored changes.

I deliberately do not skip the copy when the row has not changed. Today, moving to another cell of the same row overwrites whatever was typed into the edit fields, and changing that would alter behaviour rather than speed.

The last piece is the form load. Each name from user1 is added to combczy and combyg1 one at a time, and each work step to combgx. Every Items.Add can make the combo recalculate and redraw. I gather the strings into an array, in the same order as the rows, and hand them to Items.AddRange between BeginUpdate and EndUpdate, so each combo updates once. combczy.Text is set before the lists are filled and combczy is not a drop-down list, so the preset operator name stays as it is.

A test should search a range whose first and last days hold records at midnight and late in the evening. It should check that they are returned and that records on the day before the start and the day after the end are not, for both date styles if possible. A second check is that picking a row after sorting the grid by a column fills the fields from the row shown, with 编号 in txtbh and the right 记录日期. A third is that both operator combos list the same names in the same order as before.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace SOLROTIA
 {
@@ -498,21 +499,34 @@
 			{
 				combczy.Enabled=false;
 			}
-				// One distinct name list feeds both the entry combo and the search combo.
+				// One distinct name list feeds both the entry combo and the search combo. The names
+				// are gathered first and each combo takes them in one batch, so it redraws only once.
 				dbc.FillDataset("select distinct(姓名) from [SOLROTIAUser] ","user1",dataset1);
-				foreach(DataRow row in dataset1.Tables["user1"].Rows)//操作员
+				DataRowCollection userrows=dataset1.Tables["user1"].Rows;
+				object[] usernames=new object[userrows.Count];
+				for(int i=0;i<userrows.Count;i++)//操作员
 				{
-					combczy.Items.Add(row[0].ToString());
-					combyg1.Items.Add(row[0].ToString());
+					usernames[i]=userrows[i][0].ToString();
 				}
+				combczy.BeginUpdate();
+				combczy.Items.AddRange(usernames);
+				combczy.EndUpdate();
+				combyg1.BeginUpdate();
+				combyg1.Items.AddRange(usernames);
+				combyg1.EndUpdate();
 			//工序
 			dbc.FillDataset("select * from SOLROTIAPieceRate","gx",dataset1);
-			foreach(DataRow row in dataset1.Tables["gx"].Rows)
+			DataRowCollection gxrows=dataset1.Tables["gx"].Rows;
+			object[] gxnames=new object[gxrows.Count];
+			for(int i=0;i<gxrows.Count;i++)
 			{
 				// Only the first column of each SOLROTIAPieceRate row becomes a work-step choice;
 				// combgx is a drop-down list, so steps cannot be typed freely.
-				combgx.Items.Add(row[0].ToString());
-			}
+				gxnames[i]=gxrows[i][0].ToString();
+			}
+			combgx.BeginUpdate();
+			combgx.Items.AddRange(gxnames);
+			combgx.EndUpdate();
 			}
 
 		/// <summary>
@@ -604,21 +618,7 @@
 
 		private void dgzdsb_Click(object sender, System.EventArgs e)
 		{
-			// CurrentRowIndex is -1 when the grid has no current row, such as when it is empty.
-			if (dgzdsb.CurrentRowIndex<0)
-				return;
-			// Cells 0 to 6 are read as 编号, 订单号, 工序, 数量, 操作员, 记录日期, 备注, so every grid query must
-			// return the columns in that order.
-			curgdid=int.Parse(dgzdsb[dgzdsb.CurrentRowIndex,0].ToString());
-			txtbh.Text=curgdid.ToString();
-			txtddh.Text=dgzdsb[dgzdsb.CurrentRowIndex,1].ToString();
-			combgx.Text=dgzdsb[dgzdsb.CurrentRowIndex,2].ToString();
-			txtsl.Text=dgzdsb[dgzdsb.CurrentRowIndex,3].ToString();
-			combczy.Text=dgzdsb[dgzdsb.CurrentRowIndex,4].ToString();
-			dtjlrq.Value=DateTime.Parse(dgzdsb[dgzdsb.CurrentRowIndex,5].ToString());
-			txtbz.Text=dgzdsb[dgzdsb.CurrentRowIndex,6].ToString();
-			cmdmod.Enabled	=true;
-			cmddel.Enabled=true;
+			copycurrentrow();
 		}
 
 		/// <summary>
@@ -659,19 +659,22 @@
 		private void cmdfind_Click(object sender, System.EventArgs e)
 		{
 			string selsqlstr_temp="select * from SOLROTIAPiecework where ";
-			// Access takes the day interval as the string 'd', while the other branch uses the day
-			// keyword.
+			// 记录日期 is compared bare against two whole-day bounds: from the start day at midnight
+			// up to, but not including, midnight after the end day. Left outside any function, the
+			// column can use an index and no per-record datediff is needed. Times are still
+			// ignored: for a range of day 10 to day 12, records on day 10 at 00:00 and day 12 at
+			// 23:00 are kept, and one on day 13 at 00:00 is not.
+			DateTime rqfrom=dtsbrq1.Value.Date;
+			DateTime rqto=dtsbrq2.Value.Date.AddDays(1);
+			// Access reads date literals between # in month/day/year order; the other branch uses
+			// the unseparated yyyyMMdd form, which is read the same whatever the server language.
 			if (connection.DataType==DataType.Access )
 			{
-				// Record date at or after the start day gives datediff(start) <= 0, and at or
-				// before the end day gives datediff(end) >= 0. Days are counted whole, so times
-				// are ignored. For a range of day 10 to day 12, a record on day 10 gives 0 and 2
-				// and is kept.
-				selsqlstr_temp=selsqlstr_temp+" datediff('d',记录日期,'"+dtsbrq1.Value+"')<=0 and datediff('d',记录日期,'"+dtsbrq2.Value+"')>=0 ";
+				selsqlstr_temp=selsqlstr_temp+" 记录日期>=#"+rqfrom.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"# and 记录日期<#"+rqto.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"# ";
 			}
 			else
 			{
-				selsqlstr_temp=selsqlstr_temp+" datediff(day,记录日期,'"+dtsbrq1.Value+"')<=0 and datediff(day,记录日期,'"+dtsbrq2.Value+"')>=0 ";
+				selsqlstr_temp=selsqlstr_temp+" 记录日期>='"+rqfrom.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"' and 记录日期<'"+rqto.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"' ";
 			}
 			// The operator filter is added only when a name is given.
 			if(combyg1.Text!="")
@@ -743,20 +746,39 @@
 
 		/// <summary>
 		/// Applies the same copy as dgzdsb_Click when the current cell moves, including by
-		/// keyboard; the two handlers must read the same columns.
+		/// keyboard; both handlers go through copycurrentrow.
 		/// </summary>
 		private void dgzdsb_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			if (dgzdsb.CurrentRowIndex<0)
+			copycurrentrow();
+		}
+
+		/// <summary>
+		/// Copies the grid's current row into the edit fields. The row is fetched once from the
+		/// list the grid is bound to, which follows any sort the grid shows, and its values are
+		/// read from it rather than through the grid indexer cell by cell.
+		/// </summary>
+		private void copycurrentrow()
+		{
+			int rowindex=dgzdsb.CurrentRowIndex;
+			// CurrentRowIndex is -1 when the grid has no current row, such as when it is empty.
+			if (rowindex<0)
 				return;
-			curgdid=int.Parse(dgzdsb[dgzdsb.CurrentRowIndex,0].ToString());
+			CurrencyManager cm=(CurrencyManager)dgzdsb.BindingContext[dgzdsb.DataSource,dgzdsb.DataMember];
+			DataRowView drv=(DataRowView)cm.List[rowindex];
+			// Values 0 to 6 are read as 编号, 订单号, 工序, 数量, 操作员, 记录日期, 备注, so every grid query must
+			// return the columns in that order.
+			object idvalue=drv[0];
+			curgdid=(idvalue is int) ? (int)idvalue : int.Parse(idvalue.ToString());
 			txtbh.Text=curgdid.ToString();
-			txtddh.Text=dgzdsb[dgzdsb.CurrentRowIndex,1].ToString();
-			combgx.Text=dgzdsb[dgzdsb.CurrentRowIndex,2].ToString();
-			txtsl.Text=dgzdsb[dgzdsb.CurrentRowIndex,3].ToString();
-			combczy.Text=dgzdsb[dgzdsb.CurrentRowIndex,4].ToString();
-			dtjlrq.Value=DateTime.Parse(dgzdsb[dgzdsb.CurrentRowIndex,5].ToString());
-			txtbz.Text=dgzdsb[dgzdsb.CurrentRowIndex,6].ToString();
+			txtddh.Text=drv[1].ToString();
+			combgx.Text=drv[2].ToString();
+			txtsl.Text=drv[3].ToString();
+			combczy.Text=drv[4].ToString();
+			// A stored date is used as it is; anything else is parsed from its text as before.
+			object datevalue=drv[5];
+			dtjlrq.Value=(datevalue is DateTime) ? (DateTime)datevalue : DateTime.Parse(datevalue.ToString());
+			txtbz.Text=drv[6].ToString();
 			cmdmod.Enabled	=true;
 			cmddel.Enabled=true;
 		}
